The currency-operation report only gives one row per invoice header. Because the exchange rate is part of the grouping, the same currency can appear on many rows. Nothing gives the overall picture per currency: how much of each currency moved in the chosen period, and what that came to in local money. Users have to add those rows up by hand. The report should also offer a per-currency summary, built from the same filters and the same per-invoice totals.

SelectCurrencyTotal groups the detail lines by header fields together with ExchangeRate, CurrencyUnitsID and CurrencyUnitEntity. Each group becomes a clsViewFactorCurrencyAmaliat row. PriceKol is the rounded local total of Tedad times Price. CurrencyTotalPrice is the sum of CalculateCurrencyTotalPrice over the lines. The code comment itself notes that lines with the same header but different rates become separate rows. That detail is correct for a per-invoice view. It leaves no way to answer the simpler question of how much of each currency was handled overall.

I want a second entry point that takes exactly the same parameters as SelectCurrencyTotal and returns one row per currency unit. It builds on the per-invoice rows instead of going back to the detail lines. That keeps the two views consistent: the local total of a currency is the sum of the already-rounded PriceKol values the user sees per invoice. It also means the rounding rule and the currency-price calculation live in one place only. Regrouping the raw list would repeat the Tedad.Value and CalculateCurrencyTotalPrice logic. It could also produce a local total that differs by rounding from the sum of the visible rows.

The result reuses clsViewFactorCurrencyAmaliat rather than a new view model. The fields it needs already exist on it: RowIndex, CurrencyUnitsID, CurrencyUnitEntity, PriceKol and CurrencyTotalPrice. The header fields stay at their defaults, because a summary row has no single invoice or date. ExchangeRate is left unset too. The rows being merged can carry different rates, and picking any one of them would be misleading. Grouping is by CurrencyUnitsID rather than by the entity object, and the entity is taken from the first row of each group. The ID is the reliable key, and the entity should be the same for rows that share it. Rows are ordered by CurrencyUnitsID and numbered with the same captured-counter pattern the existing method uses. RowIndex therefore runs 1, 2, 3 in that order.

Here is an example in one currency. Invoice A has PriceKol 1000000 and CurrencyTotalPrice 20 at one rate. Invoice B has PriceKol 520000 and CurrencyTotalPrice 10 at another rate. Today SelectCurrencyTotal returns those two rows, numbered 1 and 2. The new method returns a single row for that unit, with RowIndex 1, PriceKol 1520000 and CurrencyTotalPrice 30. If a second currency with a higher CurrencyUnitsID also appears, it gets its own row with RowIndex 2. An empty period gives an empty list, because GroupBy over no rows yields no groups.

SelectCurrencyTotal itself keeps its signature, grouping, ordering and numbering, so existing callers get the same rows as before. The file's header comment and the comment about rate-split rows should mention the new summary so they stay accurate.

A test should cover several things. It should check that two invoices in one currency at different rates merge into one summary row whose PriceKol and CurrencyTotalPrice equal the sums of the per-invoice values. It should check that two currencies give two rows ordered by CurrencyUnitsID, with RowIndex 1 and 2. It should also check that ExchangeRate is not filled on summary rows.

@@ -3,6 +3,8 @@
  * SelectCurrencyTotal gets detail lines from SelectCurrencyTotalList, filtered by title codes,
  * account, currency unit and date range. It then collapses them in memory, adding a rounded local
  * total of quantity times price, a summed currency total and a date string converted from Shamsi.
+ * SelectCurrencyTotalByUnit builds on those rows and adds them up into one row per currency unit,
+ * with the summed local and currency totals.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,8 +27,8 @@
             clsUtFactor objUtFactor = new clsUtFactor();
             var ListFactor = SelectCurrencyTotalList(db, TitleCode, CodeHesab, CurrencyUnitID, AzTarikh, TaTarikh);
             // The grouping key includes the exchange rate and currency unit, so lines with the
-            // same header but different rates become separate rows. Tedad.Value is read for every
-            // line, so each line needs a quantity.
+            // same header but different rates become separate rows (SelectCurrencyTotalByUnit merges
+            // them back per currency unit). Tedad.Value is read for every line, so each line needs a quantity.
             var Result = ListFactor.GroupBy(z => new { z.Kh_for, z.Factor, z.NameKh_for, z.San_no, z.Date, z.code_kf, z.Onvan, z.fatherName, z.ExchangeRate, z.CurrencyUnitsID, z.CurrencyUnitEntity }).Select(grp => new clsViewFactorCurrencyAmaliat()
             {
                 RowIndex = RowIndex++,
@@ -51,5 +53,29 @@
             return Result;
         }
         #endregion
+
+        #region ---------------------------------------- SelectCurrencyTotalByUnit ----------------------------------------
+
+        public List<clsViewFactorCurrencyAmaliat> SelectCurrencyTotalByUnit(LinqDataBaseDataContext db, List<decimal> TitleCode, List<decimal> ListCodeKala, List<decimal> ListCodeGorouhKala, decimal CodeHesab, int CodeAnbar,
+                                                              int CurrencyUnitID, string AzTarikh, string TaTarikh, List<long> ListIDLevel1, List<long> ListIDLevel2, List<long> ListIDLevel3)
+        {
+            // One row per currency unit, summed from the per-invoice rows so the local total matches
+            // the already rounded PriceKol values. ExchangeRate is left unset because the merged rows
+            // can carry different rates. Rows are ordered by CurrencyUnitsID and numbered 1, 2, 3.
+            int RowIndex = 1;
+            var ListInvoice = SelectCurrencyTotal(db, TitleCode, ListCodeKala, ListCodeGorouhKala, CodeHesab, CodeAnbar, CurrencyUnitID, AzTarikh, TaTarikh, ListIDLevel1, ListIDLevel2, ListIDLevel3);
+            var Result = ListInvoice.GroupBy(z => z.CurrencyUnitsID).OrderBy(grp => grp.Key).Select(grp => new clsViewFactorCurrencyAmaliat()
+            {
+                RowIndex = RowIndex++,
+                CurrencyUnitsID = grp.Key,
+                CurrencyUnitEntity = grp.First().CurrencyUnitEntity,
+                PriceKol = grp.Sum(z => z.PriceKol),
+                CurrencyTotalPrice = grp.Sum(z => z.CurrencyTotalPrice),
+
+            }).ToList();
+
+            return Result;
+        }
+        #endregion
     }
 }
